Loading a settings file trusts whatever line count the file happens to have. A file containing only the line "0" passes the checksum and wipes every setting to zero. A longer file can pass on lines that are never loaded. Loading should accept only a complete image with every value a byte and the checksum matching, and otherwise leave the settings alone.

Separately, the recovery files written on exit can never be read back except by browsing the temp folder by hand. The program needs a way to find the newest usable recovery file and, after the user agrees, restore it.

Today loadSettings and importSettings work out how many value lines to expect from the file itself. They take File.ReadLines(...).Count() - 1 as the count, sum that many lines with byte.TryParse, and compare the next line with the sum as text. The second pass then ignores that count. It reads a fixed 50 + 28 + 8×48 lines through Convert.ToByte. The two passes therefore disagree about how long a settings image is, and the check only covers the first of them.

The clearest failure is a file with the single line "0". lines is 0, the summing loop does not run, chksum stays 0, and the next ReadLine returns "0", which equals chksum.ToString(). The check passes. After the rewind, the first ReadLine gives "0" for sysval[0]. Every later ReadLine returns null, and Convert.ToByte on a null string gives 0. All of sysval, holidays and schedule become zero, and the user is told "The file has been loaded successfully." Any short file whose last line happens to equal the byte sum of the others behaves the same way. Its remaining settings are silently zeroed.

The other direction is quieter but still wrong. If a file has more than 462 value lines before its checksum, the extra lines are folded into the sum, yet only the first 462 are copied. The checksum then vouches for data that is thrown away. Neither outcome should be possible for a format whose length is fixed by the save side. Both saveExit and saveSettings always write exactly 462 value lines followed by one checksum line.

So the loader should demand exactly that shape: 462 value lines plus one checksum line, each value a byte, and the checksum line equal to the wrapped sum. I introduce one constant for the value count, 50 + 28 + 8 * 48, so the length test and the parsing loop share a single number. I read the file once with File.ReadAllLines. Like ReadLines, it does not return the empty remainder after the final newline that WriteLine leaves. A file written by saveExit or saveSettings therefore comes back as exactly 463 entries.

Parsing goes into a byte array rather than straight into Values. Only when the length, every TryParse and the checksum text have all passed does a second step copy the array into Values. It copies in save order: 50 sysval, 28 holidays, then the schedule row by row. This keeps the promise in the loadSettings summary that a failing file leaves Values untouched. It also removes the rewind trick with BaseStream.Position and DiscardBufferedData. The file is no longer held open while message boxes are up, and it cannot be left open if something throws between open and Close.

I could have kept the StreamReader approach and simply replaced the line count with the constant. That would still need the rewind, still read the file twice, and still leave the null-line case depending on a second pass. Reading the lines once and checking the array is both shorter and stricter.

I split checking and applying into two private helpers, not one that does both, because of the recovery feature. A recovery file has to be fully checked before the user is asked about it, and copied only after a yes. A combined helper would either copy too early or force the caller to snapshot Values. loadSettings and importSettings each call the checker and, on success, the copier. Both keep their dialogs, filters, success text and the existing "File checksum error has been detected." message exactly as they are. That one message now also covers a wrong line count, as it already covered a non-byte line.

The recovery side works like this. saveExit runs whenever the window closes without being cancelled. It writes into the temp path under Lookout\RecoveryFiles and names each file by DateTime.Now.ToFileTime(). Nothing in this class ever reads that folder. The new public method, restoreRecovery, lists the *.agtr files there and parses each name without its extension as a long. Names that do not parse, are not positive, or lie after the current file time did not come from saveExit, so they rank below everything else. A file time in the future would not be a real save. Excluding such times also keeps DateTime.FromFileTime in range when I format the save date for the prompt.

Array.Sort(times, files) orders the names by time. Walking from the end tries the newest save first and stops at the first entry ranked below the real saves. A file that fails the check, or that throws IOException while being read, is passed over, and the next older one is tried. That way one damaged recovery file does not hide a good one behind it.

For the first file that passes, the user is asked with a YesNo question that includes the save date. On Yes the values are copied, a success box is shown and the method returns true. On No it returns false without offering older files, since the user has just declined to restore. If the folder does not exist or no file passes, it returns false without any dialog. A startup caller can then call it unconditionally. Wiring that call into the window probably belongs in the window's own code and is not part of this class.

Some edge cases need care. An empty file gives zero lines and is rejected, as it was before. A file with an extra blank line after the checksum gives 464 entries and is rejected. Before, the checksum line would have been summed as a value there, so it failed anyway. Leading or trailing spaces on a value are accepted by byte.TryParse as before. The checksum comparison is still plain text, so " 44" does not match a sum of 44.

Take a valid file where sysval[0] is 200, sysval[1] is 100 and everything else is 0, with "44" on line 463. It is accepted under both the old and the new lines, and Values ends up identical. The single-line "0" file is accepted under the old lines and zeroes every setting. Under the new lines it fails the length test, shows the checksum error, and leaves Values as it was. A file with 463 value lines whose last value is the sum of all of them is accepted today but rejected from now on.

Comments that named File.ReadLines as the reader, and the header and saveExit summaries, now describe the stricter check and the restore path. The stored format itself does not change. Files saved before this still load, provided they were complete.

A test should save through saveExit and confirm that the newest recovery file is accepted and restores identical arrays. It should also show that a one-line "0" file, a file with 464 lines, and a file with a non-numeric line are all rejected with Values unchanged. Because the checker is private and restoreRecovery shows message boxes, the test setup still has to be checked for a way to get past those dialogs.

@@ -2,8 +2,10 @@
  * Turns the shared Values arrays into text files and back, and builds readable reports from them.
  * The settings image is one decimal byte per line: 50 sysval, then 28 holiday, then 8×48 schedule
  * values, then a byte-wrapped sum of them all. saveExit writes this image to a temp recovery
- * folder and saveSettings writes it to a user-chosen .agtr file. loadSettings and importSettings
- * check the sum before copying the values back into Values. saveAlarms renders the alarm table as
+ * folder and saveSettings writes it to a user-chosen .agtr file; restoreRecovery offers the newest
+ * usable recovery file back. loadSettings, importSettings and restoreRecovery accept a file only if
+ * it has exactly that many value lines plus the checksum line, every value is a byte and the sum
+ * matches, and only then copy the values back into Values. saveAlarms renders the alarm table as
  * a numbered list, and buildConfig renders sysval as a setup report that printAgentRConfig stores
  * in the temp folder and then prints through PrinterDocument.
  */
@@ -23,10 +25,14 @@
 {
     class AgentFile
     {
+        // Value lines in a settings image: 50 sysval, 28 holidays and 8×48 schedule values, followed
+        // by one checksum line.
+        private const int settingsValueCount = 50 + 28 + 8 * 48;
+
         /// <summary>
         /// Writes the settings image without asking the user, naming the file by the current time
         /// in the temp recovery folder; layout and checksum match saveSettings, so loadSettings can
-        /// read the file back.
+        /// read the file back, and restoreRecovery finds the newest one by its name.
         /// </summary>
         public void saveExit()
         {
@@ -85,8 +91,8 @@
             string path2 = path + "Lookout\\RecoveryFiles\\" + DateTime.Now.ToFileTime().ToString() + ".agtr";
 
             StreamWriter sw = new StreamWriter(path2);
-            // WriteLine ends the checksum line with a newline; File.ReadLines does not count the
-            // empty remainder as a line, so a reader sees 462 value lines plus one checksum line.
+            // WriteLine ends the checksum line with a newline; File.ReadAllLines does not return
+            // the empty remainder as a line, so a reader sees 462 value lines plus one checksum line.
             sw.WriteLine(b);
             sw.Close();
         }
@@ -288,6 +294,74 @@
         }
 
         /// <summary>
+        /// Reads a settings image from fileName and checks it in full: exactly settingsValueCount
+        /// value lines and one checksum line, every value a byte, and the byte-wrapped sum equal to
+        /// the checksum line. Values is not touched; parsed holds the values in save order when the
+        /// check passes and is null otherwise.
+        /// </summary>
+        private bool readSettingsImage(string fileName, out byte[] parsed)
+        {
+            parsed = null;
+
+            // ReadAllLines does not return the empty remainder after the final newline, so a file
+            // written by saveExit or saveSettings gives exactly settingsValueCount + 1 lines.
+            string[] fileLines = File.ReadAllLines(fileName);
+
+            // A shorter file would leave settings without a value, and a longer one would put lines
+            // into the sum that are never loaded, so both are rejected.
+            if (fileLines.Length != settingsValueCount + 1)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[settingsValueCount];
+            byte chksum = 0x00;
+
+            for (int i = 0; i < settingsValueCount; i++)
+            {
+                // A blank, non-numeric or out-of-range line fails the check.
+                if (!byte.TryParse(fileLines[i], out values[i]))
+                {
+                    return false;
+                }
+
+                // Byte addition wraps modulo 256 exactly as on the save side, so an unchanged
+                // file reproduces the stored sum.
+                chksum += values[i];
+            }
+
+            // The checksum line is compared as text with the decimal form of the sum, so a sum of
+            // 44 matches only a line that reads exactly "44".
+            if (fileLines[settingsValueCount] != chksum.ToString())
+            {
+                return false;
+            }
+
+            parsed = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies values checked by readSettingsImage into Values in save order: 50 sysval,
+        /// 28 holidays, then the schedule row by row.
+        /// </summary>
+        private void applySettings(byte[] parsed)
+        {
+            int k = 0;
+            for (int i = 0; i < 50; i++)
+                Values.sysval[i] = parsed[k++];
+            for (int i = 0; i < 28; i++)
+                Values.holidays[i] = parsed[k++];
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 48; j++)
+                {
+                    Values.schedule[i, j] = parsed[k++];
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick an .agtr file, checks it in one pass and copies it into Values only
         /// in a second pass, so a file that fails the check leaves Values untouched.
         /// </summary>
@@ -299,62 +373,22 @@
 
             if (openFileDialog4.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                StreamReader restore_file = new StreamReader(openFileDialog4.FileName);
-                // Every line except the last is treated as a data value and the last as the
-                // checksum. The count comes from a separate read of the same file, so
-                // restore_file's position is not affected.
-                int lines = File.ReadLines(openFileDialog4.FileName).Count() - 1;
-                // When TryParse fails, value receives 0, so the sum stays defined while numeric
-                // records the failure.
-                byte chksum = 0x00, value;
-                bool numeric = true;
-
-                for (int i = 0; i < lines; i++)
-                {
-                    // A blank, non-numeric or out-of-range line fails the check here, before the
-                    // second pass could throw on it.
-                    numeric &= byte.TryParse(restore_file.ReadLine(), out value);
-                    // Byte addition wraps modulo 256 exactly as on the save side, so an unchanged
-                    // file reproduces the stored sum.
-                    chksum += value;
-                }
-
-                // The checksum line is compared as text with the decimal form of the sum, so a sum
-                // of 44 matches only a line that reads exactly "44".
-                if (numeric && restore_file.ReadLine() == chksum.ToString())
-                {
-                    // Moving the base stream is not enough on its own, because the reader has
-                    // already buffered ahead; DiscardBufferedData drops that buffer so the next
-                    // ReadLine starts at the first line.
-                    restore_file.BaseStream.Position = 0;
-                    restore_file.DiscardBufferedData();
-
-                    // The second pass reads exactly 462 lines in save order (50 sysval, 28
-                    // holidays, then the schedule row by row), whatever the file's line count was.
-                    for (int i = 0; i < 50; i++)
-                        Values.sysval[i] = Convert.ToByte(restore_file.ReadLine());
-                    for (int i = 0; i < 28; i++)
-                        Values.holidays[i] = Convert.ToByte(restore_file.ReadLine());
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 48; j++)
-                        {
-                            Values.schedule[i, j] = Convert.ToByte(restore_file.ReadLine());
-                        }
-                    }
-
+                byte[] parsed;
+
+                // The whole file is checked before anything is copied, so a file with the wrong
+                // number of lines, a non-byte line or a wrong sum leaves Values untouched.
+                if (readSettingsImage(openFileDialog4.FileName, out parsed))
+                {
+                    applySettings(parsed);
                     System.Windows.MessageBox.Show("The file has been loaded successfully.", "File Load Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
                 else
                 {
-                    // The same message is shown whether a line was not a byte or the sum
-                    // disagreed.
+                    // The same message is shown whether the line count was wrong, a line was not a
+                    // byte or the sum disagreed.
                     System.Windows.Forms.MessageBox.Show("File checksum error has been detected.", "Settings File Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
-
-                // The reader is closed on both the success path and the checksum-failure path.
-                restore_file.Close();
             }
         }
 
@@ -370,35 +404,12 @@
 
             if (openFileDialog4.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                StreamReader restore_file = new StreamReader(openFileDialog4.FileName);
-                int lines = File.ReadLines(openFileDialog4.FileName).Count() - 1;
-                byte chksum = 0x00, value;
-                bool numeric = true;
-
-                for (int i = 0; i < lines; i++)
-                {
-                    numeric &= byte.TryParse(restore_file.ReadLine(), out value);
-                    chksum += value;
-                }
-
-                // Same text comparison of the checksum line as in loadSettings.
-                if (numeric && restore_file.ReadLine() == chksum.ToString())
-                {
-                    restore_file.BaseStream.Position = 0;
-                    restore_file.DiscardBufferedData();
-
-                    for (int i = 0; i < 50; i++)
-                        Values.sysval[i] = Convert.ToByte(restore_file.ReadLine());
-                    for (int i = 0; i < 28; i++)
-                        Values.holidays[i] = Convert.ToByte(restore_file.ReadLine());
-                    for (int i = 0; i < 8; i++)
-                    {
-                        for (int j = 0; j < 48; j++)
-                        {
-                            Values.schedule[i, j] = Convert.ToByte(restore_file.ReadLine());
-                        }
-                    }
-
+                byte[] parsed;
+
+                // Same check as in loadSettings: line count, byte values and checksum line.
+                if (readSettingsImage(openFileDialog4.FileName, out parsed))
+                {
+                    applySettings(parsed);
                     System.Windows.MessageBox.Show("The file has been loaded successfully.", "File Load Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
@@ -406,8 +417,6 @@
                 {
                     System.Windows.Forms.MessageBox.Show("File checksum error has been detected.", "Settings File Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
-
-                restore_file.Close();
             }
         }
 
@@ -462,6 +471,82 @@
                 sw.Close();
                 System.Windows.MessageBox.Show("The file has been saved successfully.", "File Save Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Offers the settings from the newest recovery file written by saveExit. Files are tried
+        /// from newest to oldest and the first one that passes the same check as loadSettings is
+        /// offered; the user is asked before anything is copied into Values. Returns true only
+        /// when settings were restored.
+        /// </summary>
+        public bool restoreRecovery()
+        {
+            string folder = System.IO.Path.GetTempPath() + "Lookout\\RecoveryFiles";
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            string[] files = System.IO.Directory.GetFiles(folder, "*.agtr");
+            long[] times = new long[files.Length];
+            long now = DateTime.Now.ToFileTime();
+
+            // saveExit names each file by the file time of the save. A name that is not such a
+            // time, or lies in the future, did not come from saveExit and ranks below all others.
+            for (int i = 0; i < files.Length; i++)
+            {
+                long time;
+                if (long.TryParse(System.IO.Path.GetFileNameWithoutExtension(files[i]), out time) && time > 0 && time <= now)
+                    times[i] = time;
+                else
+                    times[i] = -1;
+            }
+
+            // Sorting the times carries the file names along, so the newest save ends up last.
+            Array.Sort(times, files);
+
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                // Every remaining entry is a name that ranked below the real saves.
+                if (times[i] < 0)
+                {
+                    break;
+                }
+
+                byte[] parsed;
+                bool valid;
+
+                // A file that cannot be read is passed over like one that fails the check.
+                try
+                {
+                    valid = readSettingsImage(files[i], out parsed);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                if (!valid)
+                {
+                    continue;
+                }
+
+                string saved = DateTime.FromFileTime(times[i]).ToString();
+                MessageBoxResult result = System.Windows.MessageBox.Show("Settings saved automatically on " + saved + " were found. Would you like to restore them? If you choose No, the current settings are kept.", "Restore Settings Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                // Declining keeps the current settings and does not go on to offer older files.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                applySettings(parsed);
+                System.Windows.MessageBox.Show("The settings have been restored successfully.", "Settings Restore Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
